Several messages carry timing values that only make sense within a range: the camera shake duration, magnitude and fade-out, the delay on a delayed trigger, and the slow-motion time scale and durations. Today any float is accepted, including negative numbers and NaN, and the bad value only shows up later inside whatever system consumes the message, far from the code that posted it. Invalid values should be refused when the sender assigns them, with an error that names the message and the field. Valid values and the existing defaults must behave exactly as before.

These message classes are plain data holders. A sender fills one in, usually inside the lambda handed to the post call, and a receiver reads the fields. `ENABLE_CAMERA_SHAKE`, `MISC_DELAYED_TRIGGER`, `EFFECT_ENABLE_SLOWMOTION` and `EFFECT_STOP_SLOWMOTION` expose their timing values as public float fields with no checks. A negative duration, a negative time scale or a NaN from a bad division is stored as given and passed along. Whatever goes wrong happens later, in a receiver that has no record of who posted the message. The failure might be a shake that never ends, a time scale that a receiver probably passes on to the engine, or a trigger that fires at an odd moment.

The message is the one place every sender goes through, so I want the check there, at the moment of assignment. The exception is then thrown inside the sender's lambda, and its stack trace points at the code that built the bad value. I turn the affected fields into properties with private backing fields. The setter runs the value through one small shared helper, which throws `System.ArgumentOutOfRangeException` carrying the field name, the actual value, and a message in the form "MESSAGE.field must be zero or more and not NaN". The file already declares some message members as properties (`ENTITY_SURPASSED_POINT`, `ENTITY_PATH_TRAVELLED`), so this style is not new to it. I use the fully qualified exception name so that no `using System;` is needed next to `UnityEngine`.

The code suggests another route: validate in each receiver. That would repeat the check in every consumer and still report the failure far from its cause. A `Validate()` method on each message is also possible, but nothing would call it, and senders build messages in lambdas where nobody would remember to. Checking in the setter cannot be skipped.

Only negative values and NaN are rejected. NaN needs an explicit `float.IsNaN` test, because `NaN < 0` is false and would slip through a plain comparison. Zero stays legal everywhere. A zero time scale is a freeze, and all three shake values are zero by default. Positive infinity I leave alone, because a receiver might plausibly treat an endless duration as meaningful, and the task is about values that are clearly wrong. I do not touch `DUSTY_INVINCIBILITY_ADD_TIME`. A negative value there could be a deliberate way to subtract time, and I cannot tell that it is invalid.

Defaults must not move. The slow-motion backing fields keep the initializers 0.5, 1, 0.3 and 1, and the stop message keeps 1. The shake and delay backing fields have no initializer, so they are still zero. `force` stays a plain field because a bool has no invalid value. The doc comments that speak of "fields" and "initializers" need updating so they describe backing fields and mention the new rejection.

Callers that assign these members keep compiling, because assigning a property uses the same syntax as assigning a field. The super-speed behaviour sets `Duration` to the effect time plus one and `FadeOutTime` to 3. With an effect time of 4, that stores 5 and 3 under the present code and under the new code, and `Magnitude` stays 0 because nobody sets it. One thing still needs checking: that nothing elsewhere passes these members by `ref` or `out`, or reads them through reflection as fields. I think that is unlikely for message types.

For a bad input, take a sender that sets `Magnitude = -2` on a shake. Today the -2 is stored and delivered. With the new code the setter throws `ArgumentOutOfRangeException`, with parameter name "Magnitude", actual value -2, and a message naming `ENABLE_CAMERA_SHAKE.Magnitude`. Likewise, `targetTimeScale = float.NaN` on the slow-motion message is delivered as NaN today and rejected at the sender's line afterwards.

A test should check four things. Each guarded member accepts 0 and a positive value and reads the same value back. Each guarded member throws for -0.01 and for NaN, with the field name as `ParamName`. A freshly constructed slow-motion message still reads 0.5, 1, 0.3 and 1, and a fresh stop message still reads 1. A fresh shake reads zero for all three values.

@@ -18,6 +18,21 @@
 
 namespace MSGS
 {
+    /// <summary>
+    /// Range checks for message values. They throw where the sender assigns the value, so the
+    /// stack trace names the poster rather than the system that later reads the message.
+    /// </summary>
+    static class MessageValueChecks
+    {
+        public static float NonNegative(float value, string messageName, string fieldName)
+        {
+            if (float.IsNaN(value) || value < 0f)
+                throw new System.ArgumentOutOfRangeException(fieldName, value,
+                    messageName + "." + fieldName + " must be zero or more and not NaN.");
+            return value;
+        }
+    }
+
     // -----------------------
     // Tutorial
     // -----------------------
@@ -184,18 +199,26 @@
     public class ENTITY_START_CAMERA_FOLLOW : MSG { /* Reference: Non Entity */ }
 
     /// <summary>
-    /// None of these fields has a default; a post that sets none of them sends Duration, Magnitude
-    /// and FadeOutTime as zero.
+    /// None of these values has a default; a post that sets none of them sends Duration, Magnitude
+    /// and FadeOutTime as zero. Negative or NaN values are rejected when assigned.
     /// </summary>
     public class ENABLE_CAMERA_SHAKE : MSG { /* Reference: Non Entity */
-        public float Duration;
-        public float Magnitude, FadeOutTime;
+        float duration, magnitude, fadeOutTime;
+        public float Duration { get { return duration; } set { duration = MessageValueChecks.NonNegative(value, "ENABLE_CAMERA_SHAKE", "Duration"); } }
+        public float Magnitude { get { return magnitude; } set { magnitude = MessageValueChecks.NonNegative(value, "ENABLE_CAMERA_SHAKE", "Magnitude"); } }
+        public float FadeOutTime { get { return fadeOutTime; } set { fadeOutTime = MessageValueChecks.NonNegative(value, "ENABLE_CAMERA_SHAKE", "FadeOutTime"); } }
     }
 
     // -----------------------
     // Misc
     // -----------------------
-    public class MISC_DELAYED_TRIGGER : MSG { public float time; }
+    /// <summary>
+    /// time is zero unless the sender sets it. A negative or NaN delay is rejected when assigned.
+    /// </summary>
+    public class MISC_DELAYED_TRIGGER : MSG {
+        float delay;
+        public float time { get { return delay; } set { delay = MessageValueChecks.NonNegative(value, "MISC_DELAYED_TRIGGER", "time"); } }
+    }
     public class MISC_DELAYED_TRIGGER_CANCEL : MSG { }
 
     public class MISC_CURRENT_PLAYER_DATA_COMPONENT : MSG { public PlayerDataComponent playerData; }
@@ -323,22 +346,26 @@
     public class EFFECT_ENABLE_SLOWMOTION : MSG
     {
         /// <summary>
-        /// The initializers mean a post that sets nothing still asks for a slowdown: time scale
-        /// 0.5, eased in over 0.3, held for 1, eased out over 1. force starts false.
+        /// The backing field initializers mean a post that sets nothing still asks for a slowdown:
+        /// time scale 0.5, eased in over 0.3, held for 1, eased out over 1. force starts false.
+        /// The time scale and the durations reject negative or NaN values when assigned.
         /// </summary>
         public bool force = false;
-        public float targetTimeScale = 0.5f;
-        public float stayDuration = 1f;
-        public float easeInDuration = 0.3f;
-        public float easeOutDuration = 1f;
+        float timeScale = 0.5f, stay = 1f, easeIn = 0.3f, easeOut = 1f;
+        public float targetTimeScale { get { return timeScale; } set { timeScale = MessageValueChecks.NonNegative(value, "EFFECT_ENABLE_SLOWMOTION", "targetTimeScale"); } }
+        public float stayDuration { get { return stay; } set { stay = MessageValueChecks.NonNegative(value, "EFFECT_ENABLE_SLOWMOTION", "stayDuration"); } }
+        public float easeInDuration { get { return easeIn; } set { easeIn = MessageValueChecks.NonNegative(value, "EFFECT_ENABLE_SLOWMOTION", "easeInDuration"); } }
+        public float easeOutDuration { get { return easeOut; } set { easeOut = MessageValueChecks.NonNegative(value, "EFFECT_ENABLE_SLOWMOTION", "easeOutDuration"); } }
         /* Reference: Global */
     }
     public class EFFECT_STOP_SLOWMOTION : MSG
     {
         /// <summary>
-        /// Defaults to 1, the same ease-out as EFFECT_ENABLE_SLOWMOTION.
+        /// Defaults to 1, the same ease-out as EFFECT_ENABLE_SLOWMOTION. Negative or NaN values
+        /// are rejected when assigned.
         /// </summary>
-        public float easeOutDuration = 1f;
+        float easeOut = 1f;
+        public float easeOutDuration { get { return easeOut; } set { easeOut = MessageValueChecks.NonNegative(value, "EFFECT_STOP_SLOWMOTION", "easeOutDuration"); } }
         /* Reference: Global */
     }
     public class EFFECT_START_STROPOSCOPE : MSG { /* Reference: Global */ }
